The Paeth filter, when undone or applied, works only on bytes that have all three neighbors. A row's first pixel has no left neighbor, and the top row has nothing above it. If a range includes those bytes, the lookback either runs off the front of the array or picks up filter bytes and the tail of the previous row as if they were pixels. Let callers say that a range begins a row, or lies in the first row, and have missing neighbors count as zero in both directions. Existing calls must behave exactly as they do now.

Both directions look back from the current byte by bytesPerPixel, by the stride, and by the two together. The comment in UndoPaethFilter admits the price: start must be at least stride plus bytesPerPixel so that every lookback stays in the array. That rule only protects the array bounds. It does not make the neighbor a real pixel, and it leaves the top row out altogether, so whoever uses these methods has to treat the edges of the image separately.

The first pixel of a lower row is the quieter problem. Rows sit back to back with a filter byte in front of each, so with one byte per pixel the byte to the left of a row's first pixel is that filter byte. With wider pixels the lookback also reaches the last bytes of the row above. Nothing fails in that case as long as every lookback stays in the array. The prediction is simply built from values that are not neighbors.

Take one byte per pixel, a row length of 3, and a buffer that begins 0, 2, 7, 7, 4, 5. The second row's first pixel is at index 5 and holds the filtered value 5. After stride++ the stride is 4, so left is the filter byte 4, above is 2 and upper-left is the filter byte 0. The estimate is 6, at distances 2, 4 and 6, so left wins and the byte becomes 9. With the missing neighbors taken as zero, the prediction is the 2 above, and the result should be 7.

The top row fails loudly. With the same row length and a start of 1, the lookup above goes to index 1 minus 4, which is negative, so the array access throws. No choice of start fixes this, because bytes in the top row have no row to look back to. The caller needs a way to say so.

I want this to be stated by the caller and not worked out from the index. A test such as i smaller than the stride would only recognise a top row at the very front of the array. In an interlaced image each pass has a top row of its own, and a buffer may hold earlier data in front of it. Two optional booleans, startsRow and isFirstRow, say exactly what is known, and both default to false so that a call with the present arguments keeps its meaning.

Zero neighbors make the predictor collapse, which keeps the new code small. With left and upper-left at zero the estimate equals above, so above is chosen, or left when both are zero, which is the same value. With above and upper-left at zero the estimate equals left, and left is chosen at distance zero. The first pixel of a lower row therefore needs only the byte above, and the top row needs only the byte to the left. I note this in PaethPredictor, since the edge code rests on it.

Putting the checks into the lookups themselves would also work, but then every byte of every row pays for a condition that matters only at the border. Calling PaethPredictor with zeros for the edge bytes would be correct too, yet it computes three distances to reach an answer already known. I prefer a small helper per direction that handles the edge bytes and returns the index where the full prediction can begin. The existing loops then start from there, unchanged.

The helpers need little care beyond their bounds. The first pixel ends at start plus bytesPerPixel, capped at end with Math.Min, so a range shorter than one pixel does not spill over. In the top row the helper covers the remainder of the range and returns end, which leaves the main loop nothing to do. With both flags false it returns start untouched, so the range processed is the same as today.

Stride is the detail most easily got wrong. UndoPaethFilter receives the row length without the filter byte and adds one, while ApplyPaethFilter receives a stride that already counts it. I call the undo helper after the increment, so both helpers take the same kind of stride and the existing difference between the two entry points stays as it is. Callers should not have to change what they pass.

The directions also differ in where they read. Undoing works in place and forward, so in the top row each byte adds a left neighbor that is already restored. Applying reads only from source and writes to destination, and for the very first pixel it must still write the byte, because the two arrays are separate. Leaving it out there would keep whatever destination held before. Undoing can skip that pixel, since the value is already in place.

For a top row with one byte per pixel and filtered values 10, 5 and 250, undoing with both flags gives 10, 15 and 9, the last one because 265 wraps modulo 256. Applying to 10, 15 and 9 gives 10, 5 and 250 again. If only isFirstRow is set, the range starts after the first pixel, so start must still leave a full pixel to its left within the row. If only startsRow is set, there must be a row above. The comments should say what each flag means.

A test should pin down the round trip for a top row and a lower row, with one byte and with several bytes per pixel, and the 5 that must become 7 in the buffer above. It should also cover a range shorter than a pixel, and check that the filter byte in front of the range is left alone. Finally, calls without the flags should be compared with the present results on interior ranges. The methods are private, so such a test probably has to go through whatever reads and writes whole rows.

@@ -1,7 +1,8 @@
 /*
  * Implements the Paeth scanline filter in both directions on byte buffers that hold rows back to
  * back. Each byte is predicted from its left, upper and upper-left neighbors, choosing whichever
- * is nearest to left plus above minus upper-left. Ties favor left, then above.
+ * is nearest to left plus above minus upper-left. Ties favor left, then above. On request,
+ * neighbors outside the image count as zero.
  */
 using System;
 
@@ -9,11 +10,14 @@
 {
 	internal partial class ScanlineFilters
 	{
-		private static void UndoPaethFilter(byte[] data, int start, int end, int stride, int bytesPerPixel)
+		private static void UndoPaethFilter(byte[] data, int start, int end, int stride, int bytesPerPixel, bool startsRow = false, bool isFirstRow = false)
 		{
-			// Callers pass the row length without the filter byte, so it is added here; start must
-			// be at least stride plus bytesPerPixel so every lookback stays in the array.
+			// Callers pass the row length without the filter byte, so it is added here. Without the
+			// flags, start must be at least stride plus bytesPerPixel so every lookback stays in
+			// the array. startsRow means start is the row's first byte after the filter byte;
+			// isFirstRow means no row lies above. The missing neighbors then count as zero.
 			stride++;
+			start = UndoPaethEdges(data, start, end, stride, bytesPerPixel, startsRow, isFirstRow);
 			// Works in place and forward, so the left and upper neighbors are already restored
 			// when read; additions wrap modulo 256.
 			for (int i = start; i < end; i++)
@@ -59,10 +63,12 @@
 
 		/// <summary>
 		/// Here stride already counts the filter byte; source and destination must be separate
-		/// arrays so predictions use unfiltered neighbors.
+		/// arrays so predictions use unfiltered neighbors. startsRow and isFirstRow mean the same
+		/// as in UndoPaethFilter.
 		/// </summary>
-		private static void ApplyPaethFilter(byte[] source, byte[] destination, int start, int end, int stride, int bytesPerPixel)
+		private static void ApplyPaethFilter(byte[] source, byte[] destination, int start, int end, int stride, int bytesPerPixel, bool startsRow = false, bool isFirstRow = false)
 		{
+			start = ApplyPaethEdges(source, destination, start, end, stride, bytesPerPixel, startsRow, isFirstRow);
 			for (int i = start; i < end; i++)
 			{
 				byte left = source[i - bytesPerPixel];
@@ -104,7 +110,8 @@
 		private static byte PaethPredictor(byte left, byte above, byte upperLeft)
 		{
 			// E.g. left 10, above 20 and upper-left 15 give estimate 15 and distances 5, 5, 0, so
-			// 15 is returned.
+			// 15 is returned. With left and upperLeft 0 the result is above, and with above and
+			// upperLeft 0 it is left, so the edge methods below need no distances.
 			int estimate = left + above - upperLeft;
 			int leftDistance = Math.Abs(estimate - left);
 			int aboveDistance = Math.Abs(estimate - above);
@@ -119,5 +126,60 @@
 			}
 			return upperLeft;
 		}
+
+		/// <summary>
+		/// Restores the bytes that lack a neighbor and returns the index from which the full
+		/// prediction applies. Here stride already counts the filter byte.
+		/// </summary>
+		private static int UndoPaethEdges(byte[] data, int start, int end, int stride, int bytesPerPixel, bool startsRow, bool isFirstRow)
+		{
+			if (startsRow)
+			{
+				int firstPixelEnd = Math.Min(start + bytesPerPixel, end);
+				if (!isFirstRow)
+				{
+					for (int i = start; i < firstPixelEnd; i++)
+					{
+						data[i] += data[i - stride];
+					}
+				}
+				start = firstPixelEnd;
+			}
+			if (isFirstRow)
+			{
+				for (int i = start; i < end; i++)
+				{
+					data[i] += data[i - bytesPerPixel];
+				}
+				start = end;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Counterpart of UndoPaethEdges that filters from source into destination.
+		/// </summary>
+		private static int ApplyPaethEdges(byte[] source, byte[] destination, int start, int end, int stride, int bytesPerPixel, bool startsRow, bool isFirstRow)
+		{
+			if (startsRow)
+			{
+				int firstPixelEnd = Math.Min(start + bytesPerPixel, end);
+				for (int i = start; i < firstPixelEnd; i++)
+				{
+					byte above = isFirstRow ? (byte)0 : source[i - stride];
+					destination[i] = (byte)(source[i] - above);
+				}
+				start = firstPixelEnd;
+			}
+			if (isFirstRow)
+			{
+				for (int i = start; i < end; i++)
+				{
+					destination[i] = (byte)(source[i] - source[i - bytesPerPixel]);
+				}
+				start = end;
+			}
+			return start;
+		}
 	}
 }
